Edition pages built on the single-region master always show the header band and the footer band. A content page that wants to give the space to the edition itself, for example a long report or a print-friendly view, has no way to leave them out. Let a content page turn off the header, the footer, or both, from its own code, and hand the freed height to the body row so the page does not shrink or leave a gap. The choice should survive postbacks. Pages that ask for nothing must render exactly as they do now.

The form is built as one fixed run of children: a literal that opens the table and the header row, Header1, a literal that closes that row and opens the body row, Cph1, a literal that closes the body and opens the footer row, Footer1, and a closing literal. Nothing in that sequence is conditional, so every page on this master gets a 110 pixel header row and a 28 pixel footer row around a 459 pixel body cell.

A content page can already reach Header1 through FindControl and hide it, but that does not solve the problem. The row markup sits in the literals on either side of the control, so hiding Header1 leaves an empty cell that still asks for 110 pixels, and the body cell stays at 459. The cause is that the row boundaries and the controls live in different children, and one literal even spans the end of the header row and the start of the body row.

So each optional row has to become something that can be hidden as a whole. I put the header row's opening tags, Header1 and its closing tags in a PlaceHolder, and do the same for the footer. A PlaceHolder renders no tag of its own, so the concatenated output for a visible row is the same text as today, down to the odd spaces after the opening tr.

The alternative of server-side table rows is less attractive. HtmlTableRow and HtmlTableCell write their own markup and attributes, which would alter the output for pages that never use the option. Skipping the rows while building the tree is worse still: the content page normally gets hold of its master only once the tree has been built, and a tree that differs between requests is a poor fit for view state, which is matched to children by position.

The body row needs a different treatment, because it never disappears and only its height changes. I keep its opening markup in a single LiteralControl held in a field, and a small helper produces that text for a given height. The builder asks for the 459 pixel version, so the tree is complete and correct even before anything adjusts it.

For the public surface I choose two booleans, ShowHeader and ShowFooter, both true when nothing has been set. One combined switch would be shorter, but a page may well want to keep the footer while dropping the header, and two flags cost little once each row is its own control.

The flags live in the master's ViewState. A page that sets ShowHeader to false in Load only on its first request then keeps that choice on later postbacks, which plain fields would lose. With view state disabled, the page has to set them on every request, which is the usual rule for control properties.

I apply the flags in OnPreRender rather than in the setters. By then the content page's Load and its control events have run, so the last value wins and the order of the two assignments does not matter. The master's OnPreRender also runs before that of its children, so a hidden header never reaches its own PreRender. The page's own PreRender is the last safe moment to set a flag; a control inside Cph1 doing it in its PreRender is too late, and the property comments say so.

Take a page that sets ShowHeader to false and leaves the footer alone. Today there is no such setting, and the rows are 110, 459 and 28 pixels. With the option, the header row is not rendered, the body cell gets 459 plus 110, so 569 pixels, and the footer stays at 28. The total is 597 in both cases, so the footer band stays where it is.

With both flags false, only the body and the empty row after it remain, and the body cell asks for 597 pixels. That is slightly more than the table's 594, but the three rows already add up to 597 today, so I keep the same sum instead of introducing a second target. Hiding only the footer gives 487. The three heights become constants, used both in the markup and in the arithmetic, so they cannot drift apart.

The placeholders get explicit IDs, HeaderRow and FooterRow, so they take no automatic ID and do not shift any numbering in the master. A PlaceHolder is not a naming container, so Header1 and Footer1 keep their client IDs and FindControl on the master still reaches them. Their Parent does change from the form to the placeholder; code in the header or footer that walks up through Parent would notice, which is unlikely but worth checking.

The form keeps seven children and Cph1 keeps its position among them, so the view state of the content region lines up as before. The header and footer state moves one level deeper, which probably matters only for a page opened before a deployment and posted back after it. The program creates this master through its parameterless constructor, and that stays as it is.

A hidden header or footer is still created and still goes through Load; it only skips PreRender and rendering. If either one registers scripts in PreRender that a content page relies on, that page should not hide it. The border comes from the Contour_WorkSpace class, and whether the div itself stretches in a taller cell depends on the stylesheet, which still has to be checked. The cell is vertically centred, so a fixed-height div at least stays in the middle.

A test should first pin the default output: with neither flag touched, the form's markup must match the current text character for character. Then it should cover the three other combinations, checking that the header or footer row is absent as a whole and that the body cell reads 569, 487 or 597 pixels. Finally, it should set a flag on the first request only, post back, and expect the same layout, then set the flag to true again and expect the row to return with the body at its earlier height.

@@ -29,6 +29,19 @@
         
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         
+        protected global::System.Web.UI.WebControls.PlaceHolder HeaderRow;
+        
+        protected global::System.Web.UI.LiteralControl BodyStart;
+        
+        protected global::System.Web.UI.WebControls.PlaceHolder FooterRow;
+        
+        // Row heights in pixels; a hidden row gives its height to the body row.
+        protected const int HeaderRowHeight = 110;
+        
+        protected const int BodyRowHeight = 459;
+        
+        protected const int FooterRowHeight = 28;
+        
         /// <summary>
         /// Request profile cast to ProfileCommon, hiding the base member; Page_Load uses its
         /// Culture for every lookup.
@@ -36,6 +49,35 @@
         protected new ProfileCommon Profile {
             get {
                 return ((ProfileCommon)(this.Context.Profile));
+            }
+        }
+        
+        /// <summary>
+        /// Whether the header row is rendered; true by default. Kept in view state, and read in
+        /// OnPreRender, so a content page sets it no later than its own PreRender.
+        /// </summary>
+        public bool ShowHeader {
+            get {
+                object oShow = this.ViewState["ShowHeader"];
+                return ((oShow == null) 
+                            || ((bool)(oShow)));
+            }
+            set {
+                this.ViewState["ShowHeader"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the footer row is rendered; true by default. Same rules as ShowHeader.
+        /// </summary>
+        public bool ShowFooter {
+            get {
+                object oShow = this.ViewState["ShowFooter"];
+                return ((oShow == null) 
+                            || ((bool)(oShow)));
+            }
+            set {
+                this.ViewState["ShowFooter"] = value;
             }
         }
         
@@ -76,6 +118,35 @@
                 this.Page.Title = Resources.Messages.PageTitle_LblAppTitle + " - " + sMnuTreatDesc + " : " + sEditTreatDesc;
             }
         }
+        
+        /// <summary>
+        /// Applies ShowHeader and ShowFooter once the content page has had its say, before the
+        /// header and footer reach their own PreRender.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            int iBodyHeight = BodyRowHeight;
+            if ((this.ShowHeader == false))
+            {
+                iBodyHeight += HeaderRowHeight;
+            }
+            if ((this.ShowFooter == false))
+            {
+                iBodyHeight += FooterRowHeight;
+            }
+            this.HeaderRow.Visible = this.ShowHeader;
+            this.FooterRow.Visible = this.ShowFooter;
+            // The literal keeps no view state, so its text is set on every request.
+            this.BodyStart.Text = BodyRowMarkup(iBodyHeight);
+        }
+        
+        /// <summary>
+        /// Markup that opens the body row, its cell of the given pixel height and the bordered div.
+        /// </summary>
+        protected static string BodyRowMarkup(int iHeight) {
+            return "  <tr> \r\n   <td style=\"height: " + iHeight + "px;width: 1002px\"  valign=\"middle\" align=\"center\">\r\n" +
+                        "   <div class=\"Contour_WorkSpace\">  \r\n      ";
+        }
     }
 }
 namespace ASP {
@@ -138,6 +209,21 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private PlaceHolder @__BuildControlHeaderRow() {
+            PlaceHolder @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.PlaceHolder();
+            this.HeaderRow = @__ctrl;
+            @__ctrl.ID = "HeaderRow";
+            System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            // The row tags sit inside the placeholder, so hiding it leaves no empty row behind.
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("  <tr> \r\n    <td style=\"height:" + HeaderRowHeight + "px;\">\r\n        "));
+            ASP.masters_editions_controls_header_ascx @__ctrl1 = this.@__BuildControlHeader1();
+            @__parser.AddParsedSubObject(@__ctrl1);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("       \r\n    </td>\r\n  </tr>\r\n"));
+            return @__ctrl;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private ASP.masters_editions_controls_header_ascx @__BuildControlHeader1() {
             ASP.masters_editions_controls_header_ascx @__ctrl;
             @__ctrl = new ASP.masters_editions_controls_header_ascx();
@@ -170,6 +256,20 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private PlaceHolder @__BuildControlFooterRow() {
+            PlaceHolder @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.PlaceHolder();
+            this.FooterRow = @__ctrl;
+            @__ctrl.ID = "FooterRow";
+            System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("  <tr> \r\n    <td style=\"height: " + FooterRowHeight + "px\">       \r\n        "));
+            ASP.masters_editions_controls_footer_ascx @__ctrl1 = this.@__BuildControlFooter1();
+            @__parser.AddParsedSubObject(@__ctrl1);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    </td>\r\n  </tr>\r\n"));
+            return @__ctrl;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private ASP.masters_editions_controls_footer_ascx @__BuildControlFooter1() {
             ASP.masters_editions_controls_footer_ascx @__ctrl;
             @__ctrl = new ASP.masters_editions_controls_footer_ascx();
@@ -182,7 +282,8 @@
         /// <summary>
         /// The form holds a 1002 by 594 pixel table placed absolutely at the top left; the body
         /// cell centers a div with the Contour_WorkSpace class around Cph1, and children are added
-        /// in render order.
+        /// in render order. The header and footer rows are placeholders that can be hidden whole,
+        /// and BodyStart opens the body row with a height that OnPreRender may raise.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlForm @__BuildControlform1() {
@@ -192,20 +293,17 @@
             @__ctrl.ID = "form1";
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table width=\"1002px\" height=\"594px\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" s" +
-                        "tyle=\"z-index: 100; left: 0px; position: absolute; top: 0px;\">\r\n  <tr> \r\n    <td s" +
-                        "tyle=\"height:110px;\">\r\n        "));
-            ASP.masters_editions_controls_header_ascx @__ctrl1 = this.@__BuildControlHeader1();
+                        "tyle=\"z-index: 100; left: 0px; position: absolute; top: 0px;\">\r\n"));
+            System.Web.UI.WebControls.PlaceHolder @__ctrl1 = this.@__BuildControlHeaderRow();
             @__parser.AddParsedSubObject(@__ctrl1);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("       \r\n    </td>\r\n  </tr>\r\n  <tr> \r\n   <td style=\"height: 459px;width: 1" +
-                        "002px\"  valign=\"middle\" align=\"center\">\r\n   <div class=\"Contour_WorkSpace\">  \r\n" +
-                        "      "));
+            this.BodyStart = new System.Web.UI.LiteralControl(BodyRowMarkup(BodyRowHeight));
+            @__parser.AddParsedSubObject(this.BodyStart);
             System.Web.UI.WebControls.ContentPlaceHolder @__ctrl2 = this.@__BuildControlCph1();
             @__parser.AddParsedSubObject(@__ctrl2);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n   </div>\r\n             \r\n   </td>\r\n  </tr>\r\n  <tr>\r\n  </tr>\r\n  <tr" +
-                        "> \r\n    <td style=\"height: 28px\">       \r\n        "));
-            ASP.masters_editions_controls_footer_ascx @__ctrl3 = this.@__BuildControlFooter1();
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n   </div>\r\n             \r\n   </td>\r\n  </tr>\r\n  <tr>\r\n  </tr>\r\n"));
+            System.Web.UI.WebControls.PlaceHolder @__ctrl3 = this.@__BuildControlFooterRow();
             @__parser.AddParsedSubObject(@__ctrl3);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    </td>\r\n  </tr>\r\n</table>\r\n"));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</table>\r\n"));
             return @__ctrl;
         }
 
